The GPS settings model treats any edit as unsaved, even one the user has undone. If an alarm checkbox is ticked and then unticked, the tolerance slider is moved and moved back, or a point slot is changed and then restored, the model still reports unsaved changes. The window then warns about changes that do not exist, and the only way out is to save identical values or discard them.

The model should count as committed whenever its current values equal the ones last loaded or saved, separately for the alarm values and for each point group. Everything else should behave as it does today, including explicitly marking the model clean or dirty.

Today the model tracks dirtiness with a latch. Each alarm setter first returns early when the new value equals the old one. Otherwise it stores the value and writes `_isCommitted = false`. Each `EnabledPoints<T>` group does the same inside its indexer: when `Equals(_arr[i], value)` is false it sets `IsCommitted = false` and then stores the value. Nothing ever sets the flag back to true except `LoadSettings`, `SaveEnabledPoints`, `SaveSettings` and the public `IsCommitted` setter. The flag only records that some write happened since the last load or save. It does not record whether the values now differ from what is stored.

That is the cause of the false positives. Take a model whose `SpeedTolerance` was loaded as 5. Setting it to 7 clears `_isCommitted` and the getter returns false, which is correct. Setting it back to 5 passes the equality check, because 7 differs from 5, so the flag stays false. `IsCommitted` is still false although the value matches the device settings exactly. The point groups behave the same way. If slot 7 of `EnabledPoints1` was loaded as "1", is set to "0" and then set back to "1", the group stays dirty. The form checks `IsCommitted` before closing or switching views, so it probably asks the user about a save that would change nothing.

The fix is to compare current values against a remembered baseline instead of latching a flag. For the alarm half I add five private fields holding the last committed values and a private `SettingsMatchCommitted` that compares each current backing field with its committed copy. A private `CommitSettings` copies the current values into the committed fields. Each group gets the same treatment inside `EnabledPoints<T>`. A second eight-slot array holds the committed contents. The getter walks both arrays with the static `Equals`, the same comparison the indexer already uses, so two nulls still compare equal. Assigning true to the group's `IsCommitted` copies `_arr` into the committed array with a plain loop. That keeps the file free of new imports.

An explicit "mark dirty" path must keep working, because the model's `IsCommitted` setter promises to push one value into all five parts, and false must still yield false. So `_isCommitted` stays, both in the model and in each group, but it now only means "not explicitly marked dirty". The getters become `_isCommitted && values match baseline`. Assigning false makes the getter false regardless of values until true is assigned again, or until a load or save does so. Assigning true sets the flag and takes a new baseline. That is exactly what "marks everything clean without saving anything" has to mean once cleanliness is decided by comparison. Without the new baseline, the next read would report dirty again.

I consider a lighter fix that leaves the latch in place and recomputes it inside each setter by comparing against the baseline. It touches the same places and still needs the snapshot fields. It also spreads the comparison over five setters and the indexer, and a later setter could easily forget it. Deriving the state in the getter keeps one source of truth. The setters shrink to the early-return guard plus the assignment. I keep the guard because it is cheap and its comment still explains something. A repeated value changes nothing, so `IsCommitted` keeps whatever it was, and I reword that comment to say so.

With the derived getter, the setters no longer write `_isCommitted` at all. That line goes from all five alarm setters and from the group indexer. In the indexer the static `Equals` check still returns early for equal values. Its comment changes, because the check no longer guards a dirty flag; it only skips a pointless store.

`LoadSettings` needs no code change. It builds fresh groups, fills them through the indexer, writes the backing fields directly and ends with `IsCommitted = true`. Under the new setter that final assignment snapshots every group and the alarm values, so the loaded data becomes the baseline. The comment above the backing-field writes talks about not clearing `_isCommitted`, which is no longer the mechanism, so I rewrite it to say that the final assignment takes the loaded values as committed. The fresh group instances briefly report dirty while being filled, because their baseline is all nulls. That does not matter, since nothing reads them before the final assignment.

`SaveEnabledPoints` already ends by assigning true to each group's `IsCommitted`. That now snapshots each group, so it needs no change, and its comment about marking only the groups committed stays true. `SaveSettings` sets `_isCommitted = true` after writing the device settings. It also has to call `CommitSettings`. Otherwise a changed alarm value would still differ from the old baseline after saving. The rule that each save cleans only its own half holds. `SaveSettings` does not touch the groups and `SaveEnabledPoints` does not touch the alarm snapshot, so edits to both halves still need both saves. I update the `SaveSettings` summary, which speaks of resetting only the flag, and the file's header comment, which describes setters clearing a commit flag.

A fresh model starts consistent. Both the current and committed alarm fields default to false and 0, and both group arrays start as eight nulls, so `IsCommitted` is true before any load, as it is today. The group getter loops over `_arr.Length`, which is 8, and the indexer still throws for indices outside 0 to 7, because `_arr[i]` is read in the `Equals` call before anything else happens.

The visible behaviour changes only in the intended way. After `LoadSettings`, setting `LostSignalGPSAlarm` to the opposite value makes `IsCommitted` false, both today and after the fix. Setting it back makes it true after the fix, where today it stays false. The form assigns `_gpsPointsSettingsModel.IsCommitted = true` and calls `LoadSettings`, `SaveEnabledPoints` and `SaveSettings`. All of these keep their meaning. Its reads such as `Convert.ToInt32(_gpsPointsSettingsModel.EnabledPoints0[0])` and the checkbox and track bar assignments go through unchanged getters. The form probably writes the same values back from control events after loading, and the early return still makes that harmless.

One more case concerns the group `IsCommitted` setter receiving false. Previously a group marked dirty that way became clean again on the next true. Now it behaves the same, and a true also refreshes the baseline. A group marked dirty stays dirty even if its values match, which mirrors today's behaviour for an explicit false.

A test should pin down the undo case for each kind of value. Load, or start from a fresh model, then change and restore a boolean alarm, `SpeedTolerance` and a point slot, and assert `IsCommitted` is true after each restore. It should check that a change left in place keeps it false. It should check that `SaveSettings` alone leaves a modified group dirty and `SaveEnabledPoints` alone leaves a modified alarm dirty. It should check that after `SaveSettings` the saved value is the new baseline, so setting the alarm back to its pre-save value makes the model dirty. Finally, `IsCommitted = false` must make the getter false with unchanged values, and `IsCommitted = true` must make the current edited values the baseline.

@@ -1,8 +1,9 @@
 /*
  * Holds editable GPS alarm settings and four groups of eight point entries, with dirty tracking:
- * any setter that changes a value clears a commit flag. IsCommitted is true only when the model's
- * own flag and all four group flags are true. LoadSettings fills everything from CfgSettings and
- * DeviceSettings and marks all of it clean. SaveEnabledPoints and SaveSettings each persist and
+ * each part remembers the values it last loaded or saved and counts as committed while its current
+ * values equal them, so an edit that is undone makes it clean again. IsCommitted is true only when
+ * the alarm values and all four groups are committed. LoadSettings fills everything from CfgSettings
+ * and DeviceSettings and marks all of it clean. SaveEnabledPoints and SaveSettings each persist and
  * clean only their own half, so after edits to both halves IsCommitted turns true only once both
  * have run.
  */
@@ -14,15 +15,17 @@
     {
         private bool _isCommitted = true;
         /// <summary>
-        /// The getter ANDs all five flags. The setter pushes one value into all of them, so
-        /// assigning true marks everything clean without saving anything.
+        /// The getter is true when no part has been marked dirty and every current value equals the
+        /// value last loaded or saved. The setter pushes one value into all five parts: assigning
+        /// true takes the current values as the committed ones, so it marks everything clean without
+        /// saving anything; assigning false marks every part dirty until true is assigned again.
         /// </summary>
         public bool IsCommitted
         {
             get
             {
                 return EnabledPoints0.IsCommitted && EnabledPoints1.IsCommitted && EnabledPoints2.IsCommitted &&
-                       EnabledPoints3.IsCommitted && _isCommitted;
+                       EnabledPoints3.IsCommitted && _isCommitted && SettingsMatchCommitted();
             }
             set
             {
@@ -31,6 +34,7 @@
                 EnabledPoints2.IsCommitted = value;
                 EnabledPoints3.IsCommitted = value;
                 _isCommitted = value;
+                if (value) CommitSettings();
             }
         }
         private bool _lostSignalGPSAlarm;
@@ -39,12 +43,11 @@
             get { return _lostSignalGPSAlarm; }
             set
             {
-                // Assigning the value already held returns early and leaves the state committed;
-                // for example, setting SpeedTolerance to 5 when it is already 5 keeps IsCommitted
-                // true.
+                // Assigning the value already held returns early. Whether the state is committed is
+                // decided by comparing with the committed values, so setting SpeedTolerance back to
+                // the value last loaded or saved makes IsCommitted true again.
                 if (_lostSignalGPSAlarm == value) return;
                 _lostSignalGPSAlarm = value;
-                _isCommitted = false;
             }
         }
         private bool _averageSpeedAlarm;
@@ -55,7 +58,6 @@
             {
                 if (_averageSpeedAlarm == value) return;
                 _averageSpeedAlarm = value;
-                _isCommitted = false;
             }
         }
         private bool _allowedSpeedAlarm;
@@ -66,7 +68,6 @@
             {
                 if (_allowedSpeedAlarm == value) return;
                 _allowedSpeedAlarm = value;
-                _isCommitted = false;
             }
         }
         private bool _allowedLimitsAlarm;
@@ -77,7 +78,6 @@
             {
                 if (_allowedLimitsAlarm == value) return;
                 _allowedLimitsAlarm = value;
-                _isCommitted = false;
             }
         }
         private int _speedTolerance;
@@ -88,8 +88,32 @@
             {
                 if (_speedTolerance == value) return;
                 _speedTolerance = value;
-                _isCommitted = false;
-            }
+            }
+        }
+
+        // The alarm values as last loaded, saved or marked committed.
+        private bool _committedLostSignalGPSAlarm;
+        private bool _committedAverageSpeedAlarm;
+        private bool _committedAllowedSpeedAlarm;
+        private bool _committedAllowedLimitsAlarm;
+        private int _committedSpeedTolerance;
+
+        private bool SettingsMatchCommitted()
+        {
+            return _lostSignalGPSAlarm == _committedLostSignalGPSAlarm &&
+                   _averageSpeedAlarm == _committedAverageSpeedAlarm &&
+                   _allowedSpeedAlarm == _committedAllowedSpeedAlarm &&
+                   _allowedLimitsAlarm == _committedAllowedLimitsAlarm &&
+                   _speedTolerance == _committedSpeedTolerance;
+        }
+
+        private void CommitSettings()
+        {
+            _committedLostSignalGPSAlarm = _lostSignalGPSAlarm;
+            _committedAverageSpeedAlarm = _averageSpeedAlarm;
+            _committedAllowedSpeedAlarm = _allowedSpeedAlarm;
+            _committedAllowedLimitsAlarm = _allowedLimitsAlarm;
+            _committedSpeedTolerance = _speedTolerance;
         }
 
         /// <summary>
@@ -119,8 +143,8 @@
                 EnabledPoints3[i] = cfgSettings.EnabledPoints3[i];
             DeviceSettings deviceSettings = new DeviceSettings();
             deviceSettings.LoadGpsSettings();
-            // Writing the backing fields bypasses the setters, so loading by itself does not clear
-            // _isCommitted.
+            // Writing the backing fields bypasses the setters; IsCommitted = true below takes the
+            // loaded values as the committed ones.
             _lostSignalGPSAlarm = deviceSettings.LostSignalGps;
             _averageSpeedAlarm = deviceSettings.AvergaeSpeedAlarm;
             _allowedSpeedAlarm = deviceSettings.AllowedSpeedAlarm;
@@ -151,7 +175,7 @@
         }
 
         /// <summary>
-        /// Only the five alarm values are written. Only the model's own flag is reset, so groups
+        /// Only the five alarm values are written, and only they are taken as committed, so groups
         /// with unsaved changes keep IsCommitted false.
         /// </summary>
         public void SaveSettings()
@@ -166,24 +190,33 @@
             };
             deviceSettings.SaveGpsSettings();
             _isCommitted = true;
-        }
-
-        /// <summary>
-        /// Fixed eight-slot storage with its own dirty flag. The indexer throws for an index
-        /// outside 0 to 7.
+            CommitSettings();
+        }
+
+        /// <summary>
+        /// Fixed eight-slot storage with its own dirty tracking: the group is committed while it has
+        /// not been marked dirty and every slot equals the value it held when IsCommitted was last
+        /// set to true. The indexer throws for an index outside 0 to 7.
         /// </summary>
         public class EnabledPoints<T>
         {
             private bool _isCommitted = true;
+            private readonly T[] _committed = new T[8];
             public bool IsCommitted
             {
                 get
                 {
-                    return _isCommitted;
+                    if (!_isCommitted) return false;
+                    for (var i = 0; i < _arr.Length; i++)
+                        if (!Equals(_arr[i], _committed[i])) return false;
+                    return true;
                 }
                 set
                 {
                     _isCommitted = value;
+                    if (!value) return;
+                    for (var i = 0; i < _arr.Length; i++)
+                        _committed[i] = _arr[i];
                 }
             }
             private readonly T[] _arr = new T[8];
@@ -193,9 +226,9 @@
                 set
                 {
                     // The static object.Equals treats two nulls as equal, so storing null in an
-                    // empty slot, or any equal value, does not mark the group dirty.
+                    // empty slot, or any equal value, leaves the slot as it is. Whether the group
+                    // is dirty is decided by comparing the slots with the committed values.
                     if (Equals(_arr[i], value)) return;
-                    IsCommitted = false;
                     _arr[i] = value;
                 }
             }
